StringFix only understands %d, %s and a single-digit zero-padded %0Nd, and it mishandles everything around them. A % at the very end of a string is silently dropped. A %0 near the end throws an index error. A two-digit width such as %010d loses its %. An eleventh placeholder produces an invalid format item. Widths, left alignment and %f with a precision cannot be expressed at all. I want StringFix to understand the usual printf placeholder syntax for integers, strings and fixed-point numbers. Anything it does not support should pass through untouched rather than being lost or crashing. Translated strings depend on this.

StringFix walks the input one character at a time with two flags. percent is set when a % is seen, and the next character decides what happens. A 'd' emits "{N:d}" and an 's' emits "{N}". A '0' is assumed to be followed by exactly one digit and a 'd', which gives "{N:dW}". Anything else copies the % and the character, except that %% collapses to a single %. The output goes into a char array three times the input length, which is trimmed with Array.Resize at the end. The parameter number is written as (char)('0'+param).

That design only works for one narrow case. The '0' branch reads broken[txt_pos+2] without checking the length. For "%0" or "%05" at the end of a string that index is past the end, and StringFix throws an IndexOutOfRangeException. When the character at txt_pos+2 exists but is not a 'd', the branch appends nothing and does not advance txt_pos, yet it still clears percent. The % is therefore lost, and the following characters are copied as plain text. For "%010d", the '0' branch finds '0' rather than 'd' at txt_pos+2, and the result is "010d". The placeholder vanishes and the padding digits leak into the text. A % that is the last character of the string sets percent, then the loop ends and nothing is ever written for it. So "Lives: %d%" comes out as "Lives: {0:d}", with the percent sign gone.

The parameter numbering breaks past nine. (char)('0'+10) is ':', so the eleventh placeholder becomes "{::d}". String.Format rejects that with a FormatException. That is probably rare in short UI strings, but it is plainly wrong.

Then there is the missing part. Translated strings often want "%5d" for a right-aligned score, "%-8s" for a padded name, or "%.2f" for a value with two decimals. Today "%5d" comes through as the literal text "%5d", and a %f is never recognised at all. The translation strings used for the level labels are fed through StringFix before formatting, so whatever syntax the translators can use is bounded by this function.

I want StringFix to parse a whole printf-style placeholder rather than peek at fixed offsets. The grammar is a %, then any run of '-' and '0' flags, then an optional width of any number of digits, then an optional '.' with a precision, then a conversion letter. The supported letters are d and i for integers, s for strings and f for fixed point. Everything else, including an unknown letter, a placeholder cut off by the end of the string, or %s with a precision, is copied through exactly as written. That keeps today's documented pass-through of "%x". It also means a stray % is never dropped again.

The mapping to composite format items follows from .NET's {index,alignment:format} syntax. A width without the '0' flag becomes the alignment, negated when '-' is present, so "%-8s" gives "{0,-8}" and "%5d" gives "{0,5:d}". For integers the '0' flag with a width becomes the digit count of the "d" format. This keeps "%05d" as "{0:d5}", exactly what it gives now, and lets "%010d" become "{0:d10}". printf ignores '0' when '-' is present, so I only honour it when left is false. A precision on an integer also means a minimum digit count in printf, so "%.3d" becomes "{0:d3}". A precision takes priority over the '0' flag, as it does in printf. For %f the precision goes into "f", and printf's default of six applies when none is given. So "%.2f" gives "{0:f2}" and a bare "%f" gives "{0:f6}". I am not trying to make '0' pad floats with zeros, because the standard "f" format cannot express that. With %f the width only aligns with spaces, and the comment above StringFix says so.

I considered keeping the char array and just growing the multiplier, but the output size is no longer bounded by a simple factor of the input. Multi-digit parameter numbers and widths make that guesswork fragile. A StringBuilder removes the question, and it lets the parameter number be appended as an integer rather than built from a character offset. That needs a using for System.Text, which I place next to the other System imports. The trailing Array.Resize goes away with the array.

I also considered extending the existing if-chain with more special cases in the percent branch. The loop's one-character-per-iteration structure is exactly what made the '0' branch peek ahead unsafely, though. Pulling placeholder parsing into its own method is cleaner. That method takes the string, the position of the %, the parameter counter by ref and the builder, and returns the position just past what it consumed. The main loop then needs no percent flag at all. It either hands a % to that method or copies the character and updates slash. A small helper reads a run of digits and returns -1 when there are none. It serves both the width and the precision.

The backslash rule stays as it is. slash is set after copying an unescaped backslash, and a % right after it is copied literally because the placeholder branch requires !slash. "\%d" still comes out as "\%d". %% is checked first in the new parser, before any flags, so "%%d" still yields "%d" as before. A doubled zero flag such as "%00d" consumes both zeros as flags and produces a plain "{0:d}", which matches printf. A '.' with no digits counts as precision zero, as in printf.

Walking through two inputs makes the difference concrete. "Score %010d" currently becomes "Score 010d", and afterwards it becomes "Score {0:d10}". "Lap %d of %d: %5.1f%" currently becomes "Lap {0:d} of {1:d}: %5.1f". The width and precision go unrecognised, and the last % vanishes. Afterwards it becomes "Lap {0:d} of {1:d}: {2,5:f1}%".

There is one difference a caller could notice, and it is intended. Placeholders that used to survive as literal text because they were not understood, such as "%5d", "%-8s", "%i" or "%f", now become format items and consume an argument. Any string that relied on those being printed literally would change. A printf-style string that wants a literal % should already be writing %%, so I think that risk is acceptable. The common forms %d, %s, %05d, %% and %x give exactly what they give today.

Tests should pin the unchanged cases first: "%d" to "{0:d}", "%s" to "{0}", "%05d" to "{0:d5}", "%%" to "%", "%x" to "%x", and a backslash before % left alone. Then they should pin the new behaviour: "%010d" to "{0:d10}", "%-8s" to "{0,-8}", "%5d" to "{0,5:d}", "%.2f" to "{0:f2}", "%f" to "{0:f6}", "%-05d" to "{0,-5:d}", "%.3s" passed through as "%.3s", a trailing % and a trailing "%0" kept literally without throwing, and eleven %d placeholders ending in "{10:d}". A round trip through String.Format on a few of these would also show that the output is a valid format string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -138,71 +139,124 @@
 
 
 		// fixes % values so they are valid inside a format.
+		// %d and %i become integer items, %s a plain item and %f a fixed-point item. Between the %
+		// and the letter may stand a '-' flag, a '0' flag, a width of any number of digits and a
+		// precision after a '.', so "%-8s" becomes "{0,-8}", "%010d" becomes "{0:d10}" and
+		// "%.2f" becomes "{0:f2}". The '0' flag pads integers only; for %f the width pads with
+		// spaces. %% yields a single %, and any other or unfinished placeholder is copied through
+		// unchanged, so "%x" and a trailing % stay as they are.
 		public static string StringFix(String broken) {
 			int txt_length = broken.Length;
 			int txt_pos = 0;
-			int newtxt_pos = 0;
 			int param = 0;
 			// The output can outgrow the input, since a two-character %d becomes five characters,
-			// so three times the length is reserved and then trimmed by Array.Resize. For example,
-			// "Score %d of %s" becomes "Score {0:d} of {1}".
-			char[] newtxt = new char[txt_length*3];
+			// so it is collected in a builder. For example, "Score %d of %s" becomes
+			// "Score {0:d} of {1}".
+			StringBuilder newtxt = new StringBuilder(txt_length*2);
 			// slash records an unescaped backslash just copied, so a % right after it is copied
-			// literally instead of starting a placeholder. percent marks that the previous
-			// character was a %.
+			// literally instead of starting a placeholder.
 			bool slash=false;
-			bool percent = false;
 			while (txt_pos<txt_length) {
-				if (!slash && !percent && broken[txt_pos]=='%') {
-					percent = true;
-					txt_pos++;
-				} else if (percent) {
-					if (broken[txt_pos]=='d') {
-						newtxt[newtxt_pos++] = '{';
-						newtxt[newtxt_pos++] = (char)('0'+param);
-						newtxt[newtxt_pos++] = ':';
-						newtxt[newtxt_pos++] = 'd';
-						newtxt[newtxt_pos++] = '}';
-						txt_pos++;
-						param++;
-					} else if (broken[txt_pos]=='s') {
-						newtxt[newtxt_pos++] = '{';
-						newtxt[newtxt_pos++] = (char)('0'+param);
-						newtxt[newtxt_pos++] = '}';
-						txt_pos++;
-						param++;
-					} else if (broken[txt_pos]=='0') {
-						if (broken[txt_pos+2]=='d') {
-							newtxt[newtxt_pos++] = '{';
-							newtxt[newtxt_pos++] = (char)('0'+param);
-							newtxt[newtxt_pos++] = ':';
-							newtxt[newtxt_pos++] = 'd';
-							newtxt[newtxt_pos++] = broken[txt_pos+1];
-							newtxt[newtxt_pos++] = '}';
-							txt_pos+=3;
-							param++;
-						}
-
-					} else {
-						// %% yields a single %, while any other letter keeps its %, so %x passes
-						// through unchanged.
-						if (broken[txt_pos]!='%')
-							newtxt[newtxt_pos++] = '%';
-						newtxt[newtxt_pos++] = broken[txt_pos++];
-					}
-					percent = false;
+				if (!slash && broken[txt_pos]=='%') {
+					txt_pos = ConvertPlaceholder(broken, txt_pos, ref param, newtxt);
 				} else {
 					if (broken[txt_pos]=='\\' && !slash) {
 						slash = true;
 					} else {
 						slash = false;
 					}
-					newtxt[newtxt_pos++] = broken[txt_pos++];
+					newtxt.Append(broken[txt_pos++]);
 				}
 			}
-			Array.Resize<char>(ref newtxt,newtxt_pos);
-
-			return new String(newtxt);
+
+			return newtxt.ToString();
+		}
+
+		// Converts the placeholder whose % stands at start, appends its format item (or the
+		// placeholder text as written when it is not supported) and returns the position just
+		// past it.
+		static int ConvertPlaceholder(String broken, int start, ref int param, StringBuilder newtxt) {
+			int txt_length = broken.Length;
+			int txt_pos = start+1;
+
+			if (txt_pos<txt_length && broken[txt_pos]=='%') {
+				newtxt.Append('%');
+				return txt_pos+1;
+			}
+
+			bool left = false;
+			bool zero = false;
+			while (txt_pos<txt_length && (broken[txt_pos]=='-' || broken[txt_pos]=='0')) {
+				if (broken[txt_pos]=='-')
+					left = true;
+				else
+					zero = true;
+				txt_pos++;
+			}
+
+			int width = ReadNumber(broken, ref txt_pos);
+
+			int precision = -1;
+			if (txt_pos<txt_length && broken[txt_pos]=='.') {
+				txt_pos++;
+				precision = ReadNumber(broken, ref txt_pos);
+				if (precision<0)
+					precision = 0;
+			}
+
+			if (txt_pos>=txt_length) {
+				// A placeholder cut off by the end of the string is kept as written.
+				newtxt.Append(broken, start, txt_length-start);
+				return txt_length;
+			}
+
+			char type = broken[txt_pos];
+			string format;
+			if (type=='d' || type=='i') {
+				format = "d";
+				if (precision>=0) {
+					format += precision;
+				} else if (zero && !left && width>0) {
+					format += width;
+					width = 0;
+				}
+			} else if (type=='s' && precision<0) {
+				format = null;
+			} else if (type=='f') {
+				format = "f" + (precision>=0 ? precision : 6);
+			} else {
+				newtxt.Append(broken, start, txt_pos+1-start);
+				return txt_pos+1;
+			}
+
+			newtxt.Append('{');
+			newtxt.Append(param);
+			if (width>0) {
+				newtxt.Append(',');
+				if (left)
+					newtxt.Append('-');
+				newtxt.Append(width);
+			}
+			if (format!=null) {
+				newtxt.Append(':');
+				newtxt.Append(format);
+			}
+			newtxt.Append('}');
+			param++;
+			return txt_pos+1;
+		}
+
+		// Reads a run of decimal digits at txt_pos and moves txt_pos past them. Returns -1 when
+		// there are none.
+		static int ReadNumber(String broken, ref int txt_pos) {
+			int value = -1;
+			while (txt_pos<broken.Length && broken[txt_pos]>='0' && broken[txt_pos]<='9') {
+				if (value<0)
+					value = 0;
+				value = value*10 + (broken[txt_pos]-'0');
+				txt_pos++;
+			}
+			return value;
 		}
 	}
 }
